The summary sheet of the measures report lists every channel with its number of addresses and its IP address, but says nothing about address intersections. The report only records that some row somewhere is flagged, so on a workbook with many channels the reader has to open the sheets one by one to find the conflict. The summary should show, for each channel, how many of its rows are flagged as intersecting, zero included, and channels that have any should stand out in red. The existing name, address count and IP columns must stay as they are.

The summary sheet gets its headings on row 3, "IP - адрес" being the one in column 2, and its channel lines from row 4 on. For each channel the first pass keeps addrCount and current_ip, and writes them when the next header row arrives or when the loop is over. The only thing it learns from IS_COLOR is has_color, a single flag for the whole table that is set to true and never tied to a channel. The pass therefore sees exactly which channel a flagged row belongs to and throws that away.

The need is a per-channel figure that lives exactly as long as addrCount does. I keep a second counter, colorCount, next to it, raise it in the same IS_COLOR condition that sets has_color, and write it in column 3 under the heading "Количество пересечений". Using the same condition matters: whatever counts as an intersection for the flag counts for the summary, so the two cannot drift apart through different tests. The heading goes in ahead of SetBottomBorders(4), together with the other three, so the header line is complete when its border is drawn.

Take channel A with three rows, one of which has IS_COLOR "yes", followed by channel B with two rows and none flagged. Today line 4 gets "3" and A's IP, line 5 gets "2" and B's IP, and has_color ends up true with nothing saying that A is the cause. With the new lines, line 4 also gets "1" in column 3, with that cell and the name A in red, while line 5 gets "0" and keeps its ordinary colour. The address counts and IPs are the same values as before.

A channel's totals are written in two places, inside the loop and after it, and both would now need the same extra cell plus the same colouring rule. Repeating that condition twice invites the last channel to behave differently from the rest, so I move the writing into one small private method that both places call. The currentRow++ stays in the call, so the line advances just as it does now and the next channel's name lands on the same row as before. Colouring the name cell there is safe, because the name is already written when its channel begins, well before its totals are known.

The alternative closest to hand is to extend the passport notice with channel names. I prefer the summary because it already has one line per channel, and a long list of names in a single cell would be harder to read. Writing a blank instead of zero is also possible, but an explicit "0" tells the reader the channel was checked, and it matches how the address count is always written.

The resets need care. The counter has to return to zero wherever addrCount does, and that includes the branch for the first channel. Rows that come before any NameChannel are dropped from the first channel's address count by that reset. If colorCount were not reset there, a flagged leading row would make the first channel show an intersection among rows it does not count. The consequence is that such a row still sets has_color while appearing in no channel's figure, which is consistent with how its address is treated today.

With a null or empty table the loop is skipped and the final write still happens, so row 4 gets "0" and an empty IP as now, and additionally "0" in column 3. No new rows are used on the summary, so anything positioned by its row count probably stays where it is; the fourth column's width and borders in the finished workbook still have to be checked by eye. The comments that describe what an empty table and the final write produce need to mention the new figure.

A test should build a table with two channels, flag one row of the first, and pin the values in columns 1 to 3 of rows 4 and 5 along with the red colour on the first line only. A second case should flag only a row of the last channel, because its totals go through the write after the loop. A third should put a flagged row ahead of the first NameChannel and expect "0" for that channel, and a fourth should pass an empty table and expect "0" in both count columns.

@@ -1,7 +1,8 @@
 /*
  * Builds the measures workbook in the same two passes as the address report; only the per-row
  * columns differ. The first pass groups rows under each non-null NameChannel, lists each group on
- * the summary sheet with its row count and last IP, and creates a worksheet per group, the first
+ * the summary sheet with its row count, last IP and number of address intersections, and creates
+ * a worksheet per group, the first
  * group going to the passport sheet. The second pass walks the rows again, resolves each group's
  * sheet through the keys the first pass stored, and writes a titled table per group. A group
  * titled exactly "Команды" drops the inversion and coefficient columns from both its headings and
@@ -56,13 +57,16 @@
             sheet.Cells[3, 1].SetIsBold(true);
             sheet.Cells[3, 2].SetValue("IP - адрес");
             sheet.Cells[3, 2].SetIsBold(true);
+            sheet.Cells[3, 3].SetValue("Количество пересечений");
+            sheet.Cells[3, 3].SetIsBold(true);
             sheet.SetBottomBorders(4);
 
             int currentRow = 4; //Текущая строка
             int addrCount = 0; //Количество адресов в каждом коммуникационном порте
+            int colorCount = 0; //Количество пересечений адресов в каждом коммуникационном порте
             // Carried across channels, because it changes only when a row has a non-null IP_Centr.
             string current_ip = "";
-            // An empty table skips both passes. Only a zero count and an empty IP are written.
+            // An empty table skips both passes. Only zero counts and an empty IP are written.
             if (table != null && table.Rows.Count > 0)
             {
                 foreach (DataRow row in table.Rows)
@@ -75,12 +79,12 @@
 
                         if (first)
                         {
-                            sheet.Cells[currentRow, 2].SetValue(current_ip);
-                            // A new header row flushes the previous group's IP and row count, then
-                            // moves to the next summary line. Example: a group of a header plus
-                            // two rows writes count 3.
-                            sheet.Cells[currentRow++, 1].SetValue(addrCount.ToString());
+                            // A new header row flushes the previous group's IP, row count and
+                            // intersection count, then moves to the next summary line. Example: a
+                            // group of a header plus two rows writes count 3.
+                            this.WriteSummaryTotals(sheet, currentRow++, current_ip, addrCount, colorCount);
                             addrCount = 0;
+                            colorCount = 0;
                             sheet.Cells[currentRow, 0].SetValue(name);
 
                             Worksheet current_sheet = workbook.Worksheets.Add();
@@ -104,6 +108,7 @@
                             // The first group renames the passport sheet instead of adding a
                             // worksheet; that name also takes part in later collision checks.
                             addrCount = 0;
+                            colorCount = 0;
                             sheet.Cells[currentRow, 0].SetValue(name);
                             passport.Name = name;
                         }
@@ -112,10 +117,11 @@
                     // The header row itself is included in the group's count.
                     addrCount++;
 
-                    // Фиксируем наличие пересечений на паспорте
+                    // Фиксируем наличие пересечений на паспорте и считаем их для канала
                     if (row["IS_COLOR"].ToString().Contains("yes"))
                     {
                         has_color = true;
+                        colorCount++;
                     }
 
                     // Сохраняем IP адрес
@@ -126,10 +132,9 @@
                     }
                 }
             }
-            sheet.Cells[currentRow, 2].SetValue(current_ip);
-            // Writes the final group's totals. With a null or empty table, row 4 gets 0 and an
-            // empty IP.
-            sheet.Cells[currentRow++, 1].SetValue(addrCount.ToString());
+            // Writes the final group's totals. With a null or empty table, row 4 gets 0 in both
+            // count columns and an empty IP.
+            this.WriteSummaryTotals(sheet, currentRow++, current_ip, addrCount, colorCount);
 
             // Заполняем шапку
             this.CreateSheetTopTest(sheet, currentHandler);
@@ -287,6 +292,24 @@
         }
 
         /// <summary>
+        /// Writes one group's totals on its summary line: row count, last IP and number of rows
+        /// with address intersections. A group that has any gets its name and that number in red.
+        /// </summary>
+        private void WriteSummaryTotals(Worksheet sheet, int row, string ip, int addrCount, int colorCount)
+        {
+            sheet.Cells[row, 1].SetValue(addrCount.ToString());
+            sheet.Cells[row, 2].SetValue(ip);
+            sheet.Cells[row, 3].SetValue(colorCount.ToString());
+
+            if (colorCount > 0)
+            {
+                var fore_red = new ThemableColor(Colors.Red);
+                sheet.Cells[row, 0].SetForeColor(fore_red);
+                sheet.Cells[row, 3].SetForeColor(fore_red);
+            }
+        }
+
+        /// <summary>
         /// Writes the bold headings with the same column cursor the data rows use: 7 headings
         /// normally, or 5 when commands is true.
         /// </summary>
